Commission records for an invoice or a collection can only be obtained by generating them, and generation saves every record as it goes. Someone who wants to check what a document would pay its commission agents has to create real commissions and then delete them. We want to ask for the commissions of an invoice or a collection and get them back without anything being stored. For collections this must also work while the money is still pending, because that is when the question comes up. Existing generation must keep behaving exactly as it does now.

Today both entry points, GenerarComisionesFactura and GenerarComisionesCobro, return void, and each hands GenerarComisionesExpediente a callback that does two jobs. It stamps the document references on the commission, such as inumfacturarelacionado, serierelacionado and yearfactrelacionado, and then calls CrearComision. The calculation and the write are tied together inside that lambda, so no caller can have the first without the second.

GenerarComisionesExpediente itself is not the obstacle. It is called as a bare statement in both methods, so the list of commissions it gives back is simply dropped. The missing piece is a way to run the same document checks and the same stamping, leave out the save, and return that list. That points to splitting the two entry points rather than writing a second calculation.

So I move the body of each generator into a private method, CalcularComisionesFactura and CalcularComisionesCobro, which takes an Action<comision> named guardar. The callback stamps the references as before and ends with guardar?.Invoke(c). The public generators pass a lambda that calls CrearComision. Two new public methods, PrevisualizarComisionesFactura and PrevisualizarComisionesCobro, pass null and return the list. Because a preview and a real run share one path, they cannot drift apart when somebody later changes a base or a reference.

I consider a boolean parameter on the existing generators and reject it. A method called GenerarComisionesFactura that sometimes generates nothing reads badly at the call site, and it would still need a return type that the normal callers have no use for. Having the generators merely return their list does not help either, since the records would already be saved by the time the caller sees them.

Another tempting shape is to compute the whole list first and let the generator loop over it calling CrearComision. That is slightly simpler, but it changes what happens on failure. The comment in the present callback says that it runs once per computed commission inside the loop, and that when CrearComision throws, the earlier commissions stay saved and the later ones are never created. If everything were computed up front, an error while computing a later commission would leave none saved instead of some. Passing the save in as an action keeps the interleaving as it is, so I prefer it. The remark about failures moves to GenerarComisionesFactura, where the save is now supplied.

The collection side needs one real decision. The present guard returns when cobrado is not 1, and also when baseimp, inumexprelacionado or iyearrelacionado is missing. Those are different kinds of condition. The last three say that there is nothing to calculate from; the first says that the commission is not due yet. A preview that refused pending collections would miss its main use, so I leave the cobrado test in GenerarComisionesCobro and put the other three in the shared method. The summary of the preview states that cobrado is ignored, so nobody takes it for an oversight.

Take a collection with cobrado 0, baseimp 1000, expedient number 12 and year 2024. Under the present lines GenerarComisionesCobro returns at the guard and the caller learns nothing. Under the new lines GenerarComisionesCobro still returns at once, while PrevisualizarComisionesCobro passes the remaining checks and returns the commissions calculated for TipoLiquidacion.Cobro, with no call to CrearComision. With cobrado 1 and a null baseimp, the generator gets past its own test, the shared method returns an empty list, and nothing is saved, which is today's outcome.

For an invoice, suppose inumfactura is 345, TotalEuro is 1210 and the related expedient is 12 of 2024. Today each commission is stamped with 345 and saved. The preview stamps 345 in the same way and returns the commissions unsaved. If TotalEuro is null, the generator does nothing as before and the preview returns an empty list rather than null, so a caller can iterate it directly. An invoice flagged as related but lacking the expedient number still throws InvalidOperationException on the .Value read, in both paths; I keep that, since a preview that hid it would promise something generation cannot deliver.

Existing callers are unaffected at compile time, because both generator signatures stay as they are. The invoicing service calls GenerarComisionesFactura and the collections service calls GenerarComisionesCobro for collections that are already marked as collected, and both ignore any result. The overview comment at the top says that the callback saves each commission, which stops being true for a preview, so it has to mention the new case.

A test should pin down that a preview leaves the stored commissions of the expedient untouched, and that its amounts and document references match what the generator saves for the same document. It should also cover a pending collection, where the preview yields commissions and the generator yields none, and the empty list for documents without an expedient. A last case should make CrearComision fail on the second commission and confirm that the first one remains, since that ordering is the behaviour most easily lost here.

@@ -6,7 +6,9 @@
  * check the source document and then call GenerarComisionesExpediente. That method reads the
  * expedient's distribution for one settlement type and builds each commission through
  * ComisionFromComisionista. It passes each commission to a callback that stamps the document
- * references and saves it with CrearComision. Commission types are the combovalores rows of table
+ * references and, except in a preview, saves it with CrearComision. The previews,
+ * PrevisualizarComisionesFactura and PrevisualizarComisionesCobro, run the same calculation and
+ * return the commissions unsaved. Commission types are the combovalores rows of table
  * "comision", type "tipo".
  */
 using System;
@@ -308,14 +310,33 @@
 
         public void GenerarComisionesFactura(string instancia, int numEmpresa, Modelo.Entidades.facturas factura)
         {
+            // Each commission is saved as soon as it is computed. If CrearComision throws, the
+            // later commissions are never created, and the earlier ones stay saved.
+            CalcularComisionesFactura(instancia, numEmpresa, factura, (c) => CrearComision(instancia, numEmpresa, c));
+        }
+
+        /// <summary>
+        /// Returns the commissions GenerarComisionesFactura would create for the invoice, without
+        /// saving them. The list is empty when the invoice generates none.
+        /// </summary>
+        public List<comision> PrevisualizarComisionesFactura(string instancia, int numEmpresa, Modelo.Entidades.facturas factura)
+        {
+            return CalcularComisionesFactura(instancia, numEmpresa, factura, null);
+        }
+
+        /// <summary>
+        /// guardar receives each commission once its invoice references are set; null saves nothing.
+        /// </summary>
+        private List<comision> CalcularComisionesFactura(string instancia, int numEmpresa, Modelo.Entidades.facturas factura, Action<comision> guardar)
+        {
             // Nothing is generated when the invoice has no related expedient or no TotalEuro. The
             // commission base is the invoice's BaseImponible, not its total.
             if (!factura.TieneExpedienteRelacionado || !factura.TotalEuro.HasValue)
-                return;
+                return new List<comision>();
 
             // The .Value reads throw InvalidOperationException if the related expedient number or
             // year is null.
-            GenerarComisionesExpediente(instancia,
+            return GenerarComisionesExpediente(instancia,
                                         numEmpresa,
                                         factura.inumexprelacionado.Value,
                                         factura.iyearrelacionado.Value,
@@ -324,24 +345,42 @@
                                         factura.irpf,
                                         (c) => {
                                             // The callback runs once per computed commission,
-                                            // inside the generation loop. If CrearComision throws,
-                                            // the later commissions are never created, and the
-                                            // earlier ones stay saved.
+                                            // inside the generation loop.
                                             c.inumfacturarelacionado = factura.inumfactura;
                                             c.subusufactrelacionado = factura.codsubusu;
                                             c.serierelacionado = factura.serie;
                                             c.yearfactrelacionado = factura.yearfact;
-                                            CrearComision(instancia, numEmpresa, c);
+                                            guardar?.Invoke(c);
                                         },
                                         TipoLiquidacion.Factura);
         }
 
         public void GenerarComisionesCobro(string instancia, int numEmpresa, Modelo.Entidades.prevcobros cobro)
         {
-            // Only a collection marked cobrado == 1 that has a base and a related expedient number
-            // and year produces commissions.
-            if (cobro.cobrado != 1 || !cobro.baseimp.HasValue || !cobro.inumexprelacionado.HasValue || !cobro.iyearrelacionado.HasValue)
+            // Only a collection marked cobrado == 1 gets its commissions saved.
+            if (cobro.cobrado != 1)
                 return;
+
+            CalcularComisionesCobro(instancia, numEmpresa, cobro, (c) => CrearComision(instancia, numEmpresa, c));
+        }
+
+        /// <summary>
+        /// Returns the commissions the collection would create once collected, without saving them.
+        /// cobrado is ignored, so a pending collection can be previewed too.
+        /// </summary>
+        public List<comision> PrevisualizarComisionesCobro(string instancia, int numEmpresa, Modelo.Entidades.prevcobros cobro)
+        {
+            return CalcularComisionesCobro(instancia, numEmpresa, cobro, null);
+        }
+
+        /// <summary>
+        /// guardar receives each commission once its references are set; null saves nothing.
+        /// </summary>
+        private List<comision> CalcularComisionesCobro(string instancia, int numEmpresa, Modelo.Entidades.prevcobros cobro, Action<comision> guardar)
+        {
+            // Without a base and a related expedient number and year there are no commissions.
+            if (!cobro.baseimp.HasValue || !cobro.inumexprelacionado.HasValue || !cobro.iyearrelacionado.HasValue)
+                return new List<comision>();
 
             decimal baseImponible;
             baseImponible = cobro.baseimp.HasValue ? cobro.baseimp.Value : 0;
@@ -361,7 +400,7 @@
                 }
             }
 
-            GenerarComisionesExpediente(instancia,
+            return GenerarComisionesExpediente(instancia,
                                         numEmpresa,
                                         cobro.inumexprelacionado.Value,
                                         cobro.iyearrelacionado.Value,
@@ -377,7 +416,7 @@
                                                 c.subusufactrelacionado = cobro.codsubusu;
                                                 c.serierelacionado = cobro.serie;
                                                 c.yearfactrelacionado = cobro.yearfact;
-                                                CrearComision(instancia, numEmpresa, c);
+                                                guardar?.Invoke(c);
                                         },
                                         TipoLiquidacion.Cobro);
         }
